Rows in the private message list show only a title, a sender and a type icon. A player cannot tell which messages are still unopened or how old any of them is, although every message carries both facts. Make unread titles stand out in bold, and show a short age after the sender, such as "just now", "5m ago", "3h ago" or "2d ago". A row should stay correct while the list is open, including right after its message has been opened. Messages without a usable creation time keep today's sender line. Stored messages must stay as they are.

Display writes msgCompany.title into the first child and "FROM: " plus msgCompany.from into the second, and that is all the text a row gets. The message itself also has isRead and timeCreated, and neither reaches the row. Two messages with the same title and sender therefore look identical, even if one was opened last week and the other arrived a minute ago.

The data is good enough to use. I know the program stamps an invitation with DateTime.UtcNow.ToFileTimeUtc().ToString(), and that it parses timeCreated back as a file time when it compares a message with the date the player joined. Unread messages are recognised elsewhere by isRead being false, so the row should read that same flag and not keep a notion of its own.

For the unread mark I choose the font style of the title. A badge or dot would need another child in the row, and Display addresses children by index, including the last one through childCount, so a new child could shift what those indexes mean. Bold needs no prefab work. I set both cases explicitly, Bold for unread and Normal for read, because a row can be drawn more than once and must be able to lose the mark as well as gain it. The cost is that any style the prefab gives the title is overridden; that should be checked once in the editor.

The age goes at the end of the sender line in parentheses, for the same reason: the text component is already there. The line grows by around ten characters, so a long sender name may wrap or be cut, depending on how that text is set up. Since the age comes last, the name is the part that survives.

Computing the age belongs on PrivateMessage, which owns timeCreated. I make it a method, GetAgeText, and not a property. Messages are held in the game data and are probably saved or sent through a serializer, and some serializers write public properties out. A method adds nothing to the stored form. It takes the current time as an argument, which also lets a test fix the clock.

Parsing has to be tolerant. An invitation has a stamp, but I cannot assume that every kind of message does, and a list row is a poor place to throw. TryParse returns false for null, an empty string or other text, and a value of zero or less is rejected too. In all those cases the result is an empty string and the sender line is exactly what it is today. I subtract file times as plain numbers and do not convert the stored value to a DateTime, because FromFileTimeUtc throws for values outside its range, while subtracting any positive long from the current file time is safe.

A device clock that runs behind the sender's gives a negative age. That falls under the first comparison, less than one minute, and reads "just now", which is kinder than a negative number. The other steps are whole minutes below an hour, whole hours below a day, and whole days after that, always rounded down.

Take a message from RedFox with timeCreated "133500000000000000", looked at when the current file time is 133500123000000000, which is 3 hours and 25 minutes later. Today the second child reads "FROM: RedFox". With the new code it reads "FROM: RedFox (3h ago)", and the title is bold if isRead is false. The same message with an empty timeCreated still gives "FROM: RedFox", and only the title style depends on its state.

An age goes stale if the list is left open, so the row has to refresh itself. Update has an empty body now and is the natural place. Building strings every frame for every row would be wasteful, so ShowSender schedules the next refresh 30 seconds ahead, and Update returns early until then. I use unscaledTime so that a paused time scale does not freeze the age. With minutes as the smallest unit, a visible age lags by about half a minute at most.

Display fills only rows whose type is 0, and the refresh must respect that, since other layouts may have different children. A flag records whether the last Display call was for layout 0, and both Update and ViewMsg check it before touching any text. A row that has never been displayed is left alone as well.

ViewMsg needs its own refresh. The view methods on EventController2 probably set isRead, given that UpdateButtonMessage follows them, though that still has to be checked. I draw the title again after both calls and do not set isRead here: marking a message read may be tied to what its view does, for instance with a gift, and the row should not decide that. If a view leaves the flag false, the title simply stays bold, in agreement with the unread test used elsewhere.

Tests should pin GetAgeText with a fixed clock: 59 seconds gives "just now", 60 seconds gives "1m ago", 60 minutes gives "1h ago", 24 hours gives "1d ago", a future stamp gives "just now", and null, empty, non-numeric and "0" all give an empty string. On the row, a test should display an unread message, set isRead, display it again and expect the title to go from Bold to Normal, and confirm that a row with a type other than 0 keeps its texts.

@@ -1,8 +1,10 @@
 /*
- * Represents one private message in a list. Display fills the row's title, sender and type icon,
+ * Represents one private message in a list. Display fills the row's title, sender, age and type
+ * icon, with unread titles in bold, and Update keeps the age current while the row is shown.
  * ViewMsg opens the view that matches the message type through EventController2, and Delete
  * removes the message and asks GameManager to rebuild the list.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,16 +12,26 @@
 {
     public PrivateMessage msgCompany;
     public int type;
+    // Seconds between two refreshes of the age text.
+    private const float AgeRefreshInterval = 30f;
+    private float nextAgeRefresh;
+    // True once Display has filled this row, which it does for layout 0 only.
+    private bool isDisplayed;
+
     // Use this for initialization
     void Start()
     {
 
     }
 
-    // Update is called once per frame
+    // Keeps the age text current while the list stays open.
     void Update()
     {
-
+        if (!isDisplayed || Time.unscaledTime < nextAgeRefresh)
+        {
+            return;
+        }
+        ShowSender();
     }
 
     public void ViewMsg()
@@ -41,6 +53,11 @@
             EventController2.instance.ViewInfoMessage();
         }
         GameManager.instance.UpdateButtonMessage();
+        // Opening a message can change isRead, so the title is drawn again afterwards.
+        if (isDisplayed)
+        {
+            ShowTitle();
+        }
     }
 
     public void Delete()
@@ -52,8 +69,29 @@
         GameManager.instance.ListPrivateMessageVoid();
     }
 
+    private void ShowTitle()
+    {
+        Text title = transform.GetChild(0).GetComponent<Text>();
+        title.text = msgCompany.title;
+        // Both styles are set, because a row can be drawn again after its message was read.
+        title.fontStyle = msgCompany.isRead ? FontStyle.Normal : FontStyle.Bold;
+    }
+
+    private void ShowSender()
+    {
+        nextAgeRefresh = Time.unscaledTime + AgeRefreshInterval;
+        string sender = "FROM: " + msgCompany.from;
+        string age = msgCompany.GetAgeText(DateTime.UtcNow);
+        if (age != "")
+        {
+            sender += " (" + age + ")";
+        }
+        transform.GetChild(1).GetComponent<Text>().text = sender;
+    }
+
     public void Display()
     {
+        isDisplayed = type == 0;
         // Only layout 0 is filled. Any other type value leaves the row as it is.
         if (type == 0)
         {
@@ -67,8 +105,8 @@
             {
                 transform.GetChild(transform.childCount - 1).gameObject.SetActive(false);
             }
-            transform.GetChild(0).GetComponent<Text>().text = msgCompany.title;
-            transform.GetChild(1).GetComponent<Text>().text = "FROM: " + msgCompany.from;
+            ShowTitle();
+            ShowSender();
             // The icon under the third child is chosen by message type. A type outside these three
             // keeps whatever sprite it already had.
             if (msgCompany.type == CompanyMessasgeType.Info)
@@ -105,4 +143,30 @@
     public bool isRead;
     public bool isDelete;
     public string timeCreated;
+
+    // Gives a short age such as "5m ago", or an empty string when timeCreated holds no usable
+    // file time. This is a method, not a property, so that serializers do not store it.
+    public string GetAgeText(DateTime nowUtc)
+    {
+        long created;
+        if (!long.TryParse(timeCreated, out created) || created <= 0)
+        {
+            return "";
+        }
+        TimeSpan age = TimeSpan.FromTicks(nowUtc.ToFileTimeUtc() - created);
+        // A creation time ahead of this device's clock gives a negative age and lands here too.
+        if (age.TotalMinutes < 1)
+        {
+            return "just now";
+        }
+        if (age.TotalHours < 1)
+        {
+            return age.Minutes + "m ago";
+        }
+        if (age.TotalDays < 1)
+        {
+            return age.Hours + "h ago";
+        }
+        return age.Days + "d ago";
+    }
 }
